The star, archive and lock toggles on the conversation settings screen can drift away from what the server holds. A failed lock change leaves the switch in its new position. A successful one is not recorded on the selected message itself, so flipping back may send nothing. Quick repeated taps send the same update twice. Each toggle should show the confirmed state, store it on the message, and ignore repeats of its own kind until the server answers. An explicit false reply should count as a refusal for all three, any other non-null reply as success, and starring should no longer hide the loading indicator.

The three thread toggles all call UpdateMessageThread, with 0 for star, 1 for lock and 2 for archive, but each has its own idea of what happens afterwards. Star and archive flip their flag on any non-null result. Lock wants a result that evaluates to true, and it never puts its own flag right when that does not happen. I want one rule for what counts as confirmed and one place that applies it.

The lock is the worst of the three. The IsLock setter stores the new value first and then calls ExecuteClosedApi if the value differs from SelectedMessage.IsClosed. When the call returns null or false, or throws, the method hides the loader and stops. Nothing restores IsLock, so the switch claims the thread is closed although the server has not agreed.

The success path has a gap too. ExecuteClosedApi writes IsClosed only to the message held by a MessageDetailsAndReplyPage found on the navigation stack. If there is no such page, or if it holds a different message instance, SelectedMessage.IsClosed keeps its old value. The setter's comparison then works against stale data.

Take IsClosed false and a user who sets the lock to true. The values differ, the server is called and answers true. With no details page on the stack, IsClosed is still false. The user now sets the lock back to false: false equals false, so no call goes out and the thread stays closed on the server while the switch shows it open. Under the new lines the first answer stores true in IsClosed, so setting false differs from it and the second call is sent.

Now take the same start with a null answer. Today IsLock stays true and IsClosed stays false. With the new lines the message is left alone and, once the call has ended, IsLock is assigned from SelectedMessage.IsClosed, which is false. That assignment goes through the setter, but the two values are equal by then, so it cannot start another request. This is why I can restore the switch through the property itself and need no separate path for it.

Repeated input is the other half. Star computes its new value after the answer, so two quick taps send two updates and flip the flag twice. For the lock, going true, false, true during a slow call reaches ExecuteClosedApi a second time, because IsClosed has not changed yet. I keep a set of update kinds that are waiting for an answer, and a kind already in the set is not sent again. It is a set and not a single flag because starring while an archive request is running is legitimate today, and I see no reason to forbid it.

The lock needs one more check of its own. If a second call merely received false from the shared method, it would hide the loader and put the switch back while the first request is still running. So ExecuteClosedApi returns at once when a lock update is pending, before it touches the loader. Whatever position the switch has been left in, the first call settles it when it ends.

I also take the requested values at the start. Today the details page receives IsLock as it is after the await, so a flip back to false during the call would record false for a thread the server has just closed. Holding the message and the wanted value in locals ties the answer to the request it belongs to. The bound flags are then read from SelectedMessage, so if another message has been assigned in the meantime the screen shows that message's state.

The success rule needs care, since the result type may differ from what each caller assumes. In the lock path the result is dynamic and used directly as a condition, so something like a string would throw into the catch block. In the star and archive paths a boxed false is non-null and therefore passes as success. The shared rule takes a boolean at its word and treats any other non-null result as confirmation. Whether the clients ever return false still has to be checked, but the rule is right either way.

I considered only copying IsLock into SelectedMessage.IsClosed before sending. It is shorter, but it changes the message that goes to the server, and the server probably works out the new state from the flag it receives or simply toggles it. The message therefore has to go out with its old flag, exactly as now, and be updated only after confirmation. The update arguments keep their values 0, 1 and 2, and the choice between the coach and public clients still depends on App.CurrentAppMode.

Star currently wraps everything in Task.Run, which means IsStarred, a bound property, is changed from a worker thread. Archive and lock await the same client method directly, so the wrapper buys nothing that the others need. Without it, a command started on the main thread resumes there, and the set of pending kinds is touched from that one thread, so it needs no locking.

The star path also calls HideLoading although it never calls ShowLoading. If a lock change is in progress, finishing a star update can take away the lock's indicator. I leave those calls out of the star path. Lock still shows the loader before its request and hides it on both the normal and the exception route, while archive still shows nothing.

Callers should need no changes. The settings pages copy IsStarred, IsArchived and IsClosed from the selected message into the model, and because the lock value equals the message's own flag at that point, that assignment sends nothing. ExecuteClosedApi remains public and async void, and the shared method releases the pending kind in a finally block, so an exception cannot leave a toggle dead. The exception itself still reaches each command's own catch and its existing log label.

Tests should pin down the lock first: a true answer stores the new IsClosed and allows an immediate unlock, while null, false and an exception all return IsLock to the old value with no further request. For star and archive, two taps before the answer should give one request and one flip, and a false answer should give no flip. A last case should star a thread while an archive request is pending and expect both requests to go out.

@@ -5,8 +5,9 @@
  * and sends SelectedMessage, so that message must be set before any command runs.
  * GetParticipantList loads the full recipient list and builds the filtered Participants collection
  * shown on screen. AddParticipant reloads that list and splits it into parent, player and staff
- * lists for the add-participant page. The star and archive toggles flip their flags only after a
- * non-null server result, while the lock flag calls the server from its own setter.
+ * lists for the add-participant page. The star, archive and lock toggles share SendThreadUpdate
+ * and change SelectedMessage only after the server confirms. The lock flag calls the server from
+ * its own setter and returns to the confirmed state when the call ends.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -107,6 +108,11 @@
 
         private bool _isLock;
 
+        /// <summary>
+        /// Kinds of thread update that were sent and are not answered yet.
+        /// </summary>
+        private readonly HashSet<int> _pendingThreadUpdates = new HashSet<int>();
+
         private string _notificationImage;
 
         public ObservableCollection<ComposeMessageUserModel> Participants
@@ -189,7 +195,8 @@
                 // The server is called only when the new value differs from the message's stored
                 // state. For example, if IsClosed is false, setting true calls ExecuteClosedApi
                 // and setting false does not. ExecuteClosedApi is async void, so the setter
-                // returns and raises its notification before the call finishes.
+                // returns and raises its notification before the call finishes. When the call
+                // ends, it sets this property to the confirmed IsClosed, which sends nothing.
                 if (SelectedMessage.IsClosed != _isLock)
                 {
                     ExecuteClosedApi();
@@ -408,6 +415,43 @@
         }
         #endregion
 
+        #region Thread Update
+
+        private const int StarUpdate = 0;
+        private const int CloseUpdate = 1;
+        private const int ArchiveUpdate = 2;
+
+        /// <summary>
+        /// Sends one kind of update for the message and returns whether the server confirmed it. A
+        /// boolean result is taken as it stands, any other result confirms when it is non-null.
+        /// While an update of the same kind is unanswered, nothing is sent and false is returned.
+        /// </summary>
+        private async Task<bool> SendThreadUpdate(UserMessage message, int updateKind)
+        {
+            if (!_pendingThreadUpdates.Add(updateKind))
+            {
+                return false;
+            }
+            try
+            {
+                object res = null;
+                if (App.CurrentAppMode == AppMode.Coach)
+                {
+                    res = await NotificationApiCallCoach.Get().UpdateMessageThread(message, updateKind);
+                }
+                else
+                {
+                    res = await MessengerApiCallPublic.Get().UpdateMessageThread(message, updateKind);
+                }
+                return res is bool confirmed ? confirmed : res != null;
+            }
+            finally
+            {
+                _pendingThreadUpdates.Remove(updateKind);
+            }
+        }
+        #endregion
+
         #region ADD participant Command
 
         /// <summary>
@@ -646,71 +690,57 @@
         }
 
         /// <summary>
-        /// Runs the star update on a worker thread, passing 0 as the update argument. The local and
-        /// message star flags flip only if the server returns a non-null result.
+        /// Sends the star update. The local and message star flags flip only if the server confirms
+        /// it, and taps made before the answer are ignored.
         /// </summary>
         private async void ExecuteStarredCommand()
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                object res = null;
-                    if (App.CurrentAppMode == AppMode.Coach)
-                    {
-                        res = await NotificationApiCallCoach.Get().UpdateMessageThread(SelectedMessage, 0);
-                    }
-                    else
-                    {
-                        res = await MessengerApiCallPublic.Get().UpdateMessageThread(SelectedMessage, 0);
-                    }
-
-                    if (res != null)
-                    {
-                        IsStarred = !IsStarred;
-                        SelectedMessage.IsStarred = IsStarred;
-                    }
-                    HideLoading();
-                }
-                catch (Exception ex)
-                {
-                    App.GlobalLog(ex, "MessageSettingPageModel.ExecuteStarredCommand");
-                    HideLoading();
-                }
-            });
+            try
+            {
+                UserMessage message = SelectedMessage;
+                bool starred = !IsStarred;
+                if (await SendThreadUpdate(message, StarUpdate))
+                {
+                    message.IsStarred = starred;
+                    IsStarred = SelectedMessage.IsStarred;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, "MessageSettingPageModel.ExecuteStarredCommand");
+            }
         }
         #endregion
 
         #region closed Command
 
         /// <summary>
-        /// Sends the lock change to the server, passing 1 as the update argument. The result is
-        /// dynamic and must be boolean true for the success branch, so any other runtime type
-        /// throws into the catch block.
+        /// Sends the lock change to the server and stores it on the message once confirmed. When
+        /// the call ends, IsLock is set to the message's IsClosed, so a refused or failed change
+        /// moves the switch back.
         /// </summary>
         public async void ExecuteClosedApi()
         {
+            // The call already running settles IsLock when it ends.
+            if (_pendingThreadUpdates.Contains(CloseUpdate))
+            {
+                return;
+            }
             try
             {
                 ShowLoading();
-                dynamic res = null;
-                if (App.CurrentAppMode == AppMode.Coach)
-                {
-                    res = await NotificationApiCallCoach.Get().UpdateMessageThread(SelectedMessage, 1);
-                }
-                else
-                {
-                    res = await MessengerApiCallPublic.Get().UpdateMessageThread(SelectedMessage, 1);
-                }
-                if (res != null && res)
-                {
+                UserMessage message = SelectedMessage;
+                bool closed = IsLock;
+                if (await SendThreadUpdate(message, CloseUpdate))
+                {
+                    message.IsClosed = closed;
                     // After success, the most recent MessageDetailsAndReplyPage on the navigation
-                    // stack is found by type name. Its message's IsClosed is set to the current
-                    // IsLock so that page reflects the change when it is shown again.
+                    // stack is found by type name. Its message's IsClosed is set to the confirmed
+                    // value so that page reflects the change when it is shown again.
                     Page page = Navigation.NavigationStack.Where(x => CommonHelper.AreStringsEqual(x.GetType().Name, nameof(MessageDetailsAndReplyPage))).LastOrDefault();
                     if (page != null && page is MessageDetailsAndReplyPage messageDetailsAndReplyPage)
                     {
-                        messageDetailsAndReplyPage.SelectedMessage.IsClosed = IsLock;
+                        messageDetailsAndReplyPage.SelectedMessage.IsClosed = closed;
                     }
                 }
                 HideLoading();
@@ -720,6 +750,7 @@
                 App.GlobalLog(ex, "MessageSettingPageModel.ExecuteClosedApi");
                 HideLoading();
             }
+            IsLock = SelectedMessage.IsClosed;
         }
 
         #endregion
@@ -735,27 +766,19 @@
         }
 
         /// <summary>
-        /// Sends the archive update, passing 2 as the update argument. IsArchived and
-        /// SelectedMessage.IsArchived flip together only when the server returns a non-null result.
+        /// Sends the archive update. The local and message archive flags flip only if the server
+        /// confirms it, and taps made before the answer are ignored.
         /// </summary>
         private async void ExecuteArchiveCommand()
         {
             try
             {
-                object res = null;
-                if (App.CurrentAppMode == AppMode.Coach)
-                {
-                    res = await NotificationApiCallCoach.Get().UpdateMessageThread(SelectedMessage, 2);
-                }
-                else
-                {
-                    res = await MessengerApiCallPublic.Get().UpdateMessageThread(SelectedMessage, 2);
-                }
-
-                if (res != null)
-                {
-                    IsArchived = !IsArchived;
-                    SelectedMessage.IsArchived = IsArchived;
+                UserMessage message = SelectedMessage;
+                bool archived = !IsArchived;
+                if (await SendThreadUpdate(message, ArchiveUpdate))
+                {
+                    message.IsArchived = archived;
+                    IsArchived = SelectedMessage.IsArchived;
                 }
             }
             catch (Exception ex)
